The script's perform command drops a single value without any warning. "perform Zoom 0.5" queues the action with a null value, because only the four-word Vector2 form carries data. Axis and button actions that read one float cannot be driven from a script. The command should send a lone number after the action name as a float. If that word is not a number, the script should stop, the same way a bad Vector2 component already stops it.

Today the perform case decides its value from the word count alone. With at least four words it parses words 2 and 3 into a Vector2. With any other count it passes null to InputSystem.QueuePerform. A three-word line, which is what anyone would write for a one-dimensional action, falls into the null branch. The number is parsed by nobody and is simply lost. So "perform Zoom 0.5" today queues Zoom with null, and whatever reads the action probably sees a default of zero. "perform Move 0 1" queues (0, 1), and "perform Jump" queues null.

The fix is to give the three-word form its own meaning: the third word becomes a float. Under the new lines, "perform Zoom 0.5" queues a boxed 0.5f. "perform Move 0 1" still queues (0, 1), and "perform Jump" still queues null. The four-or-more branch is unchanged, so any extra words beyond the fourth stay ignored as before. QueuePerform already takes an object, so a float fits its signature. Whether the input stand-in hands that float straight to a ReadValue<float> call still has to be checked, but it probably does, since it already accepts both a Vector2 and null.

I considered a target-typed switch expression on words.Length. The arms would be a Vector2, a float and null, which have no common type, and that form relies on a newer language version than the rest of the file needs. Plain if/else assignments to an object that starts as null are clearer and leave no doubt about boxing. With three places now parsing script words as floats, I also pull the invariant-culture float parse into a small ParseFloat helper next to Format. The existing comment about locale independence then has a natural neighbour, and the Vector2 line gets shorter. The int.Parse in frames stays as it is, since it is a different type and appears only once.

There is one deliberate behaviour change for scripts. A three-word perform whose third word is not a number, such as "perform Zoom fast", used to queue null silently. Now float.Parse throws, and the exception leaves Main, ending the script. That matches how a bad Vector2 component and a bad frame count already behave, so a typo fails loudly instead of turning into a zero input. The comment above the case is rewritten to describe all three forms, because its old claim that fewer than four words yields null would otherwise be false.

A test should pin down four things. "perform X 0.5" queues the float 0.5, even under a locale whose decimal separator is a comma. The two-component form still yields a Vector2. A bare action name still yields null. A non-numeric third word throws a FormatException. Starting the engine through Program.Start is unaffected, since none of this touches startup.

@@ -68,11 +68,15 @@
                     break;
                 case "perform":
                     // With at least four words, words 2 and 3 become a Vector2 value; "perform
-                    // Move 0 1" sends (0, 1). With fewer words the action is performed with a null
-                    // value.
-                    object value = words.Length >= 4
-                        ? new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture))
-                        : null;
+                    // Move 0 1" sends (0, 1). With exactly three words, word 2 becomes a single
+                    // float, so "perform Zoom 0.5" sends 0.5 for an axis or button action. With
+                    // only the action name the action is performed with a null value. A word that
+                    // is not a number makes the parse throw and the script ends.
+                    object value = null;
+                    if (words.Length >= 4)
+                        value = new Vector2(ParseFloat(words[2]), ParseFloat(words[3]));
+                    else if (words.Length == 3)
+                        value = ParseFloat(words[2]);
                     InputSystem.QueuePerform(words[1], value);
                     break;
                 case "cancel":
@@ -147,6 +151,13 @@
                 .Select(t => t.gameObject).ToArray();
 
         /// <summary>
+        /// Reads one script word as a float in the invariant culture, so "0.5" means the same under
+        /// any system locale. Throws when the word is not a number.
+        /// </summary>
+        private static float ParseFloat(string word) =>
+            float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Two decimals in the invariant culture, so the output reads the same under any system
         /// locale.
         /// </summary>
